The X10 command URL can address only one channel per request. `CH` is read as a single integer, so turning on three lamps on house A means three separate requests. A value such as `CH=1,3` or `CH=5-8` is rejected as a syntax error.

`CH` should also accept a comma-separated list of channels and ranges, for example `CH=1,3,5-8`, and apply the operation to every channel named. ON, OFF, DIM and BRT all need this. If any channel is out of range, or is not dimmable for DIM/BRT, nothing should be sent. Single-channel requests and their result texts must stay exactly as they are.

Today `ParseAndPerform` turns the `CH` value into one integer with `Convert.ToInt32(kvpair[1])` and stores it in `chan`. Each of the ON, OFF, DIM and BRT branches then range-checks that one number against 1 to 16 and sends one device command. The DIM and BRT branches also check the dimmable flag for `chan-1`. The result text says "Channel " followed by the number.

Anything other than a plain integer makes `Convert.ToInt32` throw a `FormatException`. The catch block turns that into "Syntax error in parameters." So a scene-style request that touches several channels of one house code has to be split by the client into one request per channel.

The parse loop only looks at parameters 1 to 4. That rules out repeating `CH` to add channels. The selection has to fit inside the single `CH` value, so a list syntax in that value is the natural fit.

I will keep the selection as a 16-bit channel mask, with bit c - 1 for channel c. This matches how `CM11Stat` stores `status` and `addrmask`, and it reuses `XDefs.SET_BIT` and `XDefs.TEST_BIT` instead of pulling in a collection type and a new import.

A mask also gives two things for free:
- Duplicates collapse, so "1,1,2-3" selects channels 1, 2 and 3 once each.
- Iterating bits 0 to 15 always sends commands in ascending channel order, whatever order the user wrote.

A small private helper parses the value:
- It splits on commas and trims each part.
- A part with an inner '-' is treated as a low-high range; otherwise the part is a single number.
- It returns the mask, plus a flag for any part that lies outside 1 to 16 or is a reversed range.

Parts that are not numbers still throw from `Convert.ToInt32`, so they keep ending as the same syntax error as today. "1,,3", "5-" and "A" all behave that way.

The dash handling needs care to keep today's results for negative numbers. At present `CH=-3` parses to -3 and the branch answers "Channel Number missing or out of range (1 - 16)." If I split naively on '-', "-3" would give an empty low bound and turn into a syntax error. So I search for the dash starting at index 1: a leading minus stays a sign. I also guard parts shorter than two characters. `IndexOf` with start index 1 on an empty string would otherwise throw `ArgumentOutOfRangeException`; with the guard, the empty part reaches `Convert.ToInt32("")` and fails as a `FormatException` like any other bad number.

Out-of-range values are recorded in the flag rather than thrown, so they keep their specific channel message instead of becoming a syntax error. Some examples:
- "0-3" has a low bound of 0 and is flagged.
- "3--2" reads as low 3, high -2, which is reversed, and is flagged.
- "17" is flagged.

In each branch, "missing" and "out of range" now mean an empty mask or a raised flag. Both produce the existing message unchanged.

The whole request should be rejected before any command is queued. Each `TurnDeviceON`/`OFF` call probably enqueues serial traffic immediately, so a half-applied list would be worse than a refusal. That means the checks must cover every selected channel before the sending loop:
- the range flag;
- for DIM and BRT, a scan for the first selected channel whose `CanDims` entry is false;
- the percentage check.

The dimmable error reports that first offending channel, with the same wording the single-channel case uses today. The check order stays channels, then dimmability, then percentage, so existing error precedence is unchanged.

The result text must be byte-identical for single channels, since clients may match on it. A second helper renders the mask as "Channel 3" when one bit is set, and as "Channels 1,3,5" otherwise. It is spliced where `" - Channel " + chan` used to be. "House Code A - Channel 3 - On - OK" stays exactly that, and a list produces "House Code A - Channels 1,3,5 - On - OK".

The existing comment about `chan` being 1-based and `CanDims` 0-based no longer fits. I will rewrite it to say that the loop converts channel c to bit and index c - 1, and that the mask can only hold bits 0 to 15 because out-of-range parts are rejected first.

Repeated `CH` keys must keep last-wins semantics, as the method comment promises. Assigning the helper's result, rather than OR-ing into the mask, gives that, and the flag is overwritten along with it.

Two alternatives were rejected:
- Allowing several `CH` parameters would collide with the four-parameter limit.
- Reusing `CM11Stat` address masks is out of place, because that class tracks observed line state, not outgoing requests.

Nothing outside this method changes. `CM11` still receives one call per channel with a 1-based channel number, exactly as today.

Worked examples:
- `?x&HC=a&OP=on&CH=2,4-5`. Today this ends in "Syntax error in parameters." and nothing happens. After the change the mask is 0x1A, `TurnDeviceON` is called for channels 2, 4 and 5 of house A, and the reply is "House Code A - Channels 2,4,5 - On - OK".
- `HC=B&OP=DIM&CH=7&PCT=20`, with channel 7 dimmable. It behaves as before: one `DIMDeviceByPcnt(1, 7, 20)` call and "House Code B - Channel 7 - Dim By 20% - OK".
- `CH=7,8` where channel 8 is not dimmable. The reply is "House Code B - Channel 8 is not configured for bright/dimming" and nothing is sent.

Tests should pin down:
- single-channel texts are unchanged;
- `CH=-3` and `CH=0` still give the channel range message;
- `CH=abc` and `CH=1,,2` still give the syntax error;
- a reversed range is rejected;
- duplicates send only once;
- a mixed list with one out-of-range entry sends nothing;
- DIM/BRT refuse the whole list when any member lacks dimming, naming the lowest such channel.

@@ -24,7 +24,8 @@
             // repeated key keeps its last value.
             string[] kvpair;
             int hcode = -1;
-            int chan = -1;
+            int chmask = 0;
+            bool chanbad = false;
             int ucode = -1;
             int pcnt = -1;
             bool result = false;
@@ -54,9 +55,10 @@
                             ucode = Array.IndexOf(XConst.FUNCTS_S, kvpair[1]);
                             break;
                         case "CH":
-                            // A value that is not a number throws and ends parsing as a syntax
+                            // One channel, a comma-separated list or ranges such as "1,3,5-8".
+                            // A part that is not a number throws and ends parsing as a syntax
                             // error.
-                            chan = Convert.ToInt32(kvpair[1]);
+                            chmask = ParseChannels(kvpair[1], out chanbad);
                             break;
                         case "PCT":
                             pcnt = Convert.ToInt32(kvpair[1]);
@@ -93,36 +95,49 @@
                 }
                 else if (ucode == XConst.FUNCT_OFF)
                 {
-                    if (chan < 1 || chan > 16)
+                    // All checks run before any command is sent, so a bad list sends nothing.
+                    if (chmask == 0 || chanbad)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    CM11.TurnDeviceOFF(hcode, chan);
-                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + chan + " - " + XConst.FUNCTS_L[ucode] + " - OK";
+                    for (int c = 1; c <= 16; c++)
+                    {
+                        if (XDefs.TEST_BIT(chmask, c-1)) CM11.TurnDeviceOFF(hcode, c);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - " + ChannelText(chmask) + " - " + XConst.FUNCTS_L[ucode] + " - OK";
                 }
                 else if (ucode == XConst.FUNCT_ON)
                 {
-                    if (chan < 1 || chan > 16)
+                    if (chmask == 0 || chanbad)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    CM11.TurnDeviceON(hcode, chan);
-                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + chan + " - " + XConst.FUNCTS_L[ucode] + " - OK";
+                    for (int c = 1; c <= 16; c++)
+                    {
+                        if (XDefs.TEST_BIT(chmask, c-1)) CM11.TurnDeviceON(hcode, c);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - " + ChannelText(chmask) + " - " + XConst.FUNCTS_L[ucode] + " - OK";
                 }
                 else if (ucode == XConst.FUNCT_DIM)
                 {
-                    if (chan < 1 || chan > 16)
+                    if (chmask == 0 || chanbad)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    // chan is 1-based and CanDims is 0-based. The channel range check must come
-                    // first to keep this index valid.
-                    if (!CM11.CanDims[hcode][chan-1])
-                    {
-                        resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + chan + " is not configured for bright/dimming";
+                    // Channel c uses bit and CanDims index c - 1. The mask only holds bits 0 to
+                    // 15 because out-of-range channels are rejected above. The lowest selected
+                    // channel that is not dimmable is reported and nothing is sent.
+                    int badc = 0;
+                    for (int c = 1; c <= 16 && badc == 0; c++)
+                    {
+                        if (XDefs.TEST_BIT(chmask, c-1) && !CM11.CanDims[hcode][c-1]) badc = c;
+                    }
+                    if (badc > 0)
+                    {
+                        resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + badc + " is not configured for bright/dimming";
                         break;
                     }
                     // Example: PCT=3 or PCT=120 is rejected, while PCT=5 through PCT=100 is
@@ -132,19 +147,27 @@
                         resultMsg = "Dim-By Percentage missing or out of range (5 - 100).";
                         break;
                     }
-                    CM11.DIMDeviceByPcnt(hcode, chan, pcnt);
-                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + chan + " - " + XConst.FUNCTS_L[ucode] + " By " + pcnt + "% - OK";
+                    for (int c = 1; c <= 16; c++)
+                    {
+                        if (XDefs.TEST_BIT(chmask, c-1)) CM11.DIMDeviceByPcnt(hcode, c, pcnt);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - " + ChannelText(chmask) + " - " + XConst.FUNCTS_L[ucode] + " By " + pcnt + "% - OK";
                 }
                 else if (ucode == XConst.FUNCT_BRIGHT)
                 {
-                    if (chan < 1 || chan > 16)
+                    if (chmask == 0 || chanbad)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    if (!CM11.CanDims[hcode][chan-1])
-                    {
-                        resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + chan + " is not configured for bright/dimming";
+                    int badc = 0;
+                    for (int c = 1; c <= 16 && badc == 0; c++)
+                    {
+                        if (XDefs.TEST_BIT(chmask, c-1) && !CM11.CanDims[hcode][c-1]) badc = c;
+                    }
+                    if (badc > 0)
+                    {
+                        resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + badc + " is not configured for bright/dimming";
                         break;
                     }
                     if (pcnt < 5 || pcnt > 100)
@@ -152,8 +175,11 @@
                         resultMsg = "Brighten-By Percentage missing or out of range (5 - 100).";
                         break;
                     }
-                    CM11.BRTDeviceByPcnt(hcode, chan, pcnt);
-                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - Channel " + chan + " - " + XConst.FUNCTS_L[ucode] + " By " + pcnt + "% - OK";
+                    for (int c = 1; c <= 16; c++)
+                    {
+                        if (XDefs.TEST_BIT(chmask, c-1)) CM11.BRTDeviceByPcnt(hcode, c, pcnt);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hcode] + " - " + ChannelText(chmask) + " - " + XConst.FUNCTS_L[ucode] + " By " + pcnt + "% - OK";
                 }
                 else
                 {
@@ -164,6 +190,65 @@
                 break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The method <c>ParseChannels</c> turns a CH value into a channel mask (bit c - 1 for channel c).
+        /// The value is one channel, a comma-separated list, or ranges written "low-high", e.g. "1,3,5-8".
+        /// </summary>
+        /// <param name="value">The CH value, already trimmed.</param>
+        /// <param name="outOfRange">Set true if any part lies outside 1 - 16 or is a reversed range.</param>
+        /// <returns>The mask of the channels selected; repeated channels are counted once.</returns>
+        private static int ParseChannels(string value, out bool outOfRange)
+        {
+            int mask = 0;
+            int lo;
+            int hi;
+            int dash;
+            outOfRange = false;
+            foreach (string item in value.Split(','))
+            {
+                string part = item.Trim();
+                // A leading '-' is a sign, not a range, so "-3" stays a single out-of-range number.
+                // An empty part reaches Convert.ToInt32 and throws as a syntax error.
+                dash = (part.Length > 1) ? part.IndexOf('-', 1) : -1;
+                if (dash > 0)
+                {
+                    lo = Convert.ToInt32(part.Substring(0, dash));
+                    hi = Convert.ToInt32(part.Substring(dash + 1));
+                }
+                else
+                {
+                    lo = Convert.ToInt32(part);
+                    hi = lo;
+                }
+                if (lo < 1 || hi > 16 || lo > hi)
+                {
+                    outOfRange = true;
+                    continue;
+                }
+                for (int c = lo; c <= hi; c++)
+                    XDefs.SET_BIT(ref mask, c - 1);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The method <c>ChannelText</c> describes a channel mask for result messages:
+        /// "Channel 3" for a single channel, "Channels 1,3,5" for several, in ascending order.
+        /// </summary>
+        private static string ChannelText(int mask)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            for (int c = 1; c <= 16; c++)
+            {
+                if (!XDefs.TEST_BIT(mask, c - 1)) continue;
+                if (count > 0) sb.Append(",");
+                sb.Append(c);
+                count++;
+            }
+            return (count == 1 ? "Channel " : "Channels ") + sb.ToString();
         }
 
         /// <summary>
